Blank category cells in a specification file are dropped today, so later flags in that row shift left and no longer line up with their columns. Callers should be able to ask for flags that stay in column position, with blanks counting as false. Existing callers must get the same result as now.

The category loop starts at the fourth cell and adds a flag only when the cell is not blank. The resulting array therefore records the order of the filled cells, not the columns they came from. With trailing cells "1,,0" the present code yields [true, false], and that second flag belongs to the third category column. A row with "1,0," yields the same [true, false], so two rows that say different things cannot be told apart afterwards. Anyone who wants to match a flag to its column has lost the information by then.

I make this a choice on OpenFile through an optional last parameter, bKeepBlankCategories, which defaults to false. Always keeping blanks would be simpler, but it would change the length of the arrays for files that already import, and trailing commas left by a spreadsheet would suddenly count as flags. The import in ProjectView calls OpenFile with a file name and a culture, so it still compiles and still gets the compact arrays. It gains the aligned form only if it passes the new argument, which is a separate decision. An assembly built against the two-argument method needs a rebuild, which I expect happens anyway since the projects probably build together.

Inside the loop only the condition has to widen. A blank cell that gets through matches none of "1", "true", "t" or "y", so it becomes false without a branch of its own, and a cell holding only spaces behaves the same way. With the option on, "1,,0" gives [true, false, false] and "1,0," also gives [true, false, false]. Those two rows are still equal, because a blank and a "0" both mean false, but a row such as "1,,1" now gives [true, false, true] where the default gives [true, true]. The comments have to describe both modes, since the present one says flatly that blank cells are dropped.

A test should pin down "1,,1" in both modes, a row with trailing blank cells, and a cell of spaces only. It should also check that a row with no blank category cells gives identical flags either way. Rows with differing numbers of cells still give arrays of differing lengths with the option on; I leave that alone, because padding would need a column count that a single row does not provide.

@@ -34,8 +34,12 @@
         /// Opens a model specification file and reads its specifications.
         /// </summary>
         /// <param name="strFileName">The filename to open.</param>
+        /// <param name="bKeepBlankCategories">
+        /// True to read a blank category cell as a false flag, so that every flag keeps the position
+        /// of its column.  False to drop blank category cells.
+        /// </param>
         /// <returns>The model specification file holding the specifications that were read.</returns>
-        public static ModelSpecificationFile OpenFile(string strFileName, CultureInfo locale)
+        public static ModelSpecificationFile OpenFile(string strFileName, CultureInfo locale, bool bKeepBlankCategories = false)
         {
             try
             {
@@ -93,15 +97,16 @@
                             int iIndependentVariable = Convert.ToInt32(astrValues[1]) - 1;
                             int iCoding = Convert.ToInt32(astrValues[2]);
                             List<bool> lstCategories = new List<bool>();
-                            // Cells after the third are category flags. Blank cells are dropped,
-                            // so "1,,0" gives [true, false] and later flags shift left.
+                            // Cells after the third are category flags. By default blank cells are
+                            // dropped, so "1,,1" gives [true, true] and later flags shift left.
+                            // When blanks are kept, "1,,1" gives [true, false, true].
                             for (int i = 3; i < astrValues.Length; i++)
                             {
                                 string strCategory = astrValues[i].ToLower();
-                                if (string.IsNullOrWhiteSpace(strCategory) == false)
+                                if (bKeepBlankCategories || string.IsNullOrWhiteSpace(strCategory) == false)
                                 {
-                                    // Only 1, true, t and y, in any case, count as true; "yes" or
-                                    // "0" give false.
+                                    // Only 1, true, t and y, in any case, count as true; "yes",
+                                    // "0" or a kept blank give false.
                                     bool bCategory = strCategory == "1" || strCategory == "true" || strCategory == "t" || strCategory == "y" ? true : false;
                                     lstCategories.Add(bCategory);
                                 }
